The feature web methods, covering the feature tree, the feature groups and the launcher list, each carry their own copy of the same failure handling, and most repeat the same logon-check sequence around a single data-layer call. What distinguishes one method from another is buried, and any change to how failures reach the client has to be made identically in every copy. Give these methods one shared definition of that behaviour. Clients must notice nothing: signatures, logged output, header contents and each method's own failure value all stay as they are.

The seven feature methods all do one small thing: they make one call into the data layer's feature class. Around that call sits a much larger frame. Six of them open a try, run CheckLogonInfo, make the call, and then handle ResultException and Exception in separate catches. FeatureGroupAdd has the same pair of catches with one extra assignment in each. The frame is far longer than the work it surrounds.

The two catches encode a real rule. A ResultException is an expected failure: only its message goes to Logging.Error, and its own ResultInfo is placed in ResultInfoHeader unchanged. Anything else is logged in full through Logging.UnhandledException and wrapped in a new ResultInfo. That rule is how a client learns that a call failed, so it deserves one definition. Right now it is written out seven times, and only FeatureGetFeatureTreeData has comments explaining it.

The cost is drift. If someone adjusts what is reported for an unexpected failure and misses one copy, FeatureGroupRename and FeatureGroupMoveToRoot would answer the same failure differently, and nothing in the compiler would object. It also makes the genuine differences hard to see. The launcher list falls back to an empty list, the lookups and the rename fall back to null, and the two moves return nothing at all, yet these facts sit at the bottom of nearly identical blocks.

I want a private generic method, RunFeatureCall, that takes the data-layer call and a fallback value. It runs CheckLogonInfo, then the call, returns the result, and on any exception reports the failure and returns the fallback. Each method then states just two things: what it calls and what it gives back on failure. The logon check stays inside the try, because a ResultException it raises must still end up in the header and not as a SOAP fault.

The reporting rule goes into a second private method, ReportFeatureFailure. I could leave both catches inside RunFeatureCall, but FeatureGroupAdd needs the rule too and does not fit the wrapper well. With the rule separate, RunFeatureCall and FeatureGroupAdd share it, and there is exactly one place where the expected and unexpected cases part.

FeatureGroupAdd is awkward because of its out parameter. C# does not allow an out parameter to be captured by an anonymous method, so I would have to capture a local and copy it afterwards. That has a trap: if the data layer assigned the local and then threw, a non-null info would leak out beside the 0, whereas today every failure gives a null info. Keeping its own try with a single catch that sets info to null and calls ReportFeatureFailure is shorter and keeps that guarantee plainly readable.

Merging two catch clauses into one means the choice between them becomes a type test. The runtime picks the ResultException clause for that type and anything derived from it, and an `as` conversion with a null check selects the same set. Reading Message and ResultInfo through the converted variable uses the same static type as the present clause, and the other branch still passes a plain Exception to the ResultInfo constructor, so no overload choice shifts.

Take FeatureGroupGetByID(7) where the data layer throws a ResultException whose message is "Group not found". Under the present code the first catch logs "Group not found", sets ResultInfoHeader to the exception's ResultInfo, and the method returns null. Under the new code the same exception leaves the delegate, is caught in RunFeatureCall, takes the expected branch in ReportFeatureFailure, and the fallback null is returned. The log call, the header and the result are the same.

Take FeatureLaunchersList when the call throws an InvalidOperationException. Today the second catch logs it as unhandled, builds a ResultInfo from it, and the method returns an empty List of string. In the new form the conversion to ResultException gives null, so the unhandled branch does the same two things, and the empty list passed as the fallback comes back. That list is now allocated on successful calls as well, which is a trivial cost beside a data-layer call.

The two moves have no result. I could write a second wrapper for void calls, but two methods do not justify another copy of the try. They use RunFeatureCall with object as the type, return null from the delegate, and ignore what comes back. It is slightly clumsy to read, but it keeps a single path. A populated header remains the only sign of a failed move, exactly as now.

For the delegate type I declare a small private generic one, FeatureCall, and pass anonymous methods. Func and lambdas would read a little lighter, but they need a newer framework and compiler than anything these methods use today, and which version the site targets still has to be checked. A private delegate works either way and needs no new using directive.

The service contract has to stay put. The WebMethod and SoapHeader attributes, method names, parameters and return types are untouched, and the new members are private, so they are not exposed as web methods. Since Service is probably spread over several files, I give the helpers names that mention features, which makes a clash with a member elsewhere unlikely; a build settles that question.

The comments need attention too. The explanations in FeatureGetFeatureTreeData about why the logon check is inside the try, and about how the two kinds of failure are reported, move to the helpers where the code now lives. In FeatureGroupAdd the remark that each catch sets info to null becomes a remark about the one catch. The note that the launcher list differs from PaymentsGetTypes stays with that method, since it still explains the fallback.

A test should pin the outcome of each method under three conditions: success, a ResultException, and some other exception. On success the data-layer value comes back and the header is not set by the call. On a ResultException the header is the very ResultInfo the exception carries. On anything else the header is a new ResultInfo. The fallbacks matter as much: null for the tree, the lookup and the rename, 0 with a null info for the add, and an empty, non-null list for the launchers. A failing logon check should also be shown to stop the data-layer call from running.

@@ -26,28 +26,10 @@
 	[WebMethod, SoapHeader("LogonInfoHeader", Direction = SoapHeaderDirection.In), SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
 	public DataSet FeatureGetFeatureTreeData()
 	{
-		try
-		{
-			// The logon check runs inside the try, so any ResultException it raises is caught
-			// below and reported through ResultInfoHeader instead of as a SOAP fault.
-			CheckLogonInfo();
+		return RunFeatureCall<DataSet>(delegate
+		{
 			return Sage.MMSAdmin.DBLayer.Features.FeatureGetFeatureTreeData();
-		}
-		catch (ResultException ex)
-		{
-			// Expected failures carry their own ResultInfo, which is sent back unchanged; only the
-			// message is logged.
-			Sage.MMSAdmin.Util.Logging.Error(ex.Message);
-			this.ResultInfoHeader = ex.ResultInfo;
-		}
-		catch (Exception ex)
-		{
-			// Any other exception is logged in full and wrapped in a new ResultInfo, so the client
-			// still gets a header describing it.
-			Sage.MMSAdmin.Util.Logging.UnhandledException(ex);
-			this.ResultInfoHeader = new ResultInfo(ex);
-		}
-		return null;
+		}, null);
 	}
 
 	/// <summary>
@@ -56,22 +38,10 @@
 	[WebMethod, SoapHeader("LogonInfoHeader", Direction = SoapHeaderDirection.In), SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
 	public DataSet FeatureGroupGetByID(int featureGroupID)
 	{
-		try
-		{
-			CheckLogonInfo();
+		return RunFeatureCall<DataSet>(delegate
+		{
 			return Sage.MMSAdmin.DBLayer.Features.FeatureGroupGetByID(featureGroupID);
-		}
-		catch (ResultException ex)
-		{
-			Sage.MMSAdmin.Util.Logging.Error(ex.Message);
-			this.ResultInfoHeader = ex.ResultInfo;
-		}
-		catch (Exception ex)
-		{
-			Sage.MMSAdmin.Util.Logging.UnhandledException(ex);
-			this.ResultInfoHeader = new ResultInfo(ex);
-		}
-		return null;
+		}, null);
 	}
 
 	/// <summary>
@@ -89,19 +59,13 @@
 			Sage.MMSAdmin.DBSchema.Others.FeatureGroupList fgl = Sage.MMSAdmin.DBSchema.Others.FeatureGroupList.NewMerged(ds);
 			return (Sage.MMSAdmin.DBLayer.Features.FeatureGroupAdd(fgl, out info));
 		}
-		catch (ResultException ex)
-		{
-			// C# requires the out parameter to be assigned on every path, so each catch sets it to
-			// null before falling through.
+		catch (Exception ex)
+		{
+			// C# requires the out parameter to be assigned on every path, so the catch sets it to
+			// null before falling through. An out parameter cannot be captured by an anonymous
+			// method either, which is why this method does not use RunFeatureCall.
 			info = null;
-			Sage.MMSAdmin.Util.Logging.Error(ex.Message);
-			this.ResultInfoHeader = ex.ResultInfo;
-		}
-		catch (Exception ex)
-		{
-			info = null;
-			Sage.MMSAdmin.Util.Logging.UnhandledException(ex);
-			this.ResultInfoHeader = new ResultInfo(ex);
+			ReportFeatureFailure(ex);
 		}
 		// A result of 0 together with a null info marks a failed add.
 		return 0;
@@ -114,22 +78,10 @@
 	[WebMethod, SoapHeader("LogonInfoHeader", Direction = SoapHeaderDirection.In), SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
 	public Sage.MMSAdmin.DBLayer.LockingInfo FeatureGroupRename(int featureGroupID, string newName, byte[] opLock)
 	{
-		try
-		{
-			CheckLogonInfo();
+		return RunFeatureCall<Sage.MMSAdmin.DBLayer.LockingInfo>(delegate
+		{
 			return (Sage.MMSAdmin.DBLayer.Features.FeatureGroupRename(featureGroupID, newName, opLock));
-		}
-		catch (ResultException ex)
-		{
-			Sage.MMSAdmin.Util.Logging.Error(ex.Message);
-			this.ResultInfoHeader = ex.ResultInfo;
-		}
-		catch (Exception ex)
-		{
-			Sage.MMSAdmin.Util.Logging.UnhandledException(ex);
-			this.ResultInfoHeader = new ResultInfo(ex);
-		}
-		return null;
+		}, null);
 	}
 
 	/// <summary>
@@ -139,21 +91,12 @@
 	[WebMethod, SoapHeader("LogonInfoHeader", Direction = SoapHeaderDirection.In), SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
 	public void FeatureGroupMoveToParent(int featureGroupID, byte[] opLock)
 	{
-		try
-		{
-			CheckLogonInfo();
+		// The move yields nothing, so the delegate returns null and the result is ignored.
+		RunFeatureCall<object>(delegate
+		{
 			Sage.MMSAdmin.DBLayer.Features.FeatureGroupMoveToParent(featureGroupID, opLock);
-		}
-		catch (ResultException ex)
-		{
-			Sage.MMSAdmin.Util.Logging.Error(ex.Message);
-			this.ResultInfoHeader = ex.ResultInfo;
-		}
-		catch (Exception ex)
-		{
-			Sage.MMSAdmin.Util.Logging.UnhandledException(ex);
-			this.ResultInfoHeader = new ResultInfo(ex);
-		}
+			return null;
+		}, null);
 	}
 
 	/// <summary>
@@ -163,21 +106,11 @@
 	[WebMethod, SoapHeader("LogonInfoHeader", Direction = SoapHeaderDirection.In), SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
 	public void FeatureGroupMoveToRoot(int featureGroupID, byte[] opLock)
 	{
-		try
-		{
-			CheckLogonInfo();
+		RunFeatureCall<object>(delegate
+		{
 			Sage.MMSAdmin.DBLayer.Features.FeatureGroupMoveToRoot(featureGroupID, opLock);
-		}
-		catch (ResultException ex)
-		{
-			Sage.MMSAdmin.Util.Logging.Error(ex.Message);
-			this.ResultInfoHeader = ex.ResultInfo;
-		}
-		catch (Exception ex)
-		{
-			Sage.MMSAdmin.Util.Logging.UnhandledException(ex);
-			this.ResultInfoHeader = new ResultInfo(ex);
-		}
+			return null;
+		}, null);
 	}
 
 	/// <summary>
@@ -186,23 +119,58 @@
 	[WebMethod, SoapHeader("LogonInfoHeader", Direction = SoapHeaderDirection.In), SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
 	public List<String> FeatureLaunchersList()
 	{
-		try
-		{
-			CheckLogonInfo();
+		// On failure this returns an empty list rather than null, unlike PaymentsGetTypes below.
+		return RunFeatureCall<List<string>>(delegate
+		{
 			return Sage.MMSAdmin.DBLayer.Features.FeatureLaunchersList();
-		}
-		catch (ResultException ex)
-		{
-			Sage.MMSAdmin.Util.Logging.Error(ex.Message);
-			this.ResultInfoHeader = ex.ResultInfo;
-		}
-		catch (Exception ex)
-		{
-			Sage.MMSAdmin.Util.Logging.UnhandledException(ex);
-			this.ResultInfoHeader = new ResultInfo(ex);
-		}
-		// On failure this returns an empty list rather than null, unlike PaymentsGetTypes below.
-		return new List<string>();
+		}, new List<string>());
+	}
+
+	/// <summary>
+	/// A feature data-layer call that RunFeatureCall makes once the logon check has passed.
+	/// </summary>
+	private delegate T FeatureCall<T>();
+
+	/// <summary>
+	/// Checks the logon, makes the call and returns its result. When either step fails, the
+	/// failure is reported to the client and the fallback is returned instead.
+	/// </summary>
+	private T RunFeatureCall<T>(FeatureCall<T> call, T fallback)
+	{
+		try
+		{
+			// The logon check runs inside the try, so any ResultException it raises is caught
+			// below and reported through ResultInfoHeader instead of as a SOAP fault.
+			CheckLogonInfo();
+			return call();
+		}
+		catch (Exception ex)
+		{
+			ReportFeatureFailure(ex);
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Logs a failed feature call and describes it to the client in ResultInfoHeader.
+	/// </summary>
+	private void ReportFeatureFailure(Exception ex)
+	{
+		ResultException expected = ex as ResultException;
+		if (expected != null)
+		{
+			// Expected failures carry their own ResultInfo, which is sent back unchanged; only the
+			// message is logged.
+			Sage.MMSAdmin.Util.Logging.Error(expected.Message);
+			this.ResultInfoHeader = expected.ResultInfo;
+		}
+		else
+		{
+			// Any other exception is logged in full and wrapped in a new ResultInfo, so the client
+			// still gets a header describing it.
+			Sage.MMSAdmin.Util.Logging.UnhandledException(ex);
+			this.ResultInfoHeader = new ResultInfo(ex);
+		}
 	}
 	#endregion
 
